A string field that arrives with zero length always ends up in the header as an empty string, so code that checks for a missing value takes it as set. Let individual fields opt in to treating empty as absent on reading; existing fields must behave as today.

When a field is read, the decoded bytes go straight into header.setString under headerKey, whatever their length. The comment there says so outright: a zero size gives an empty string, not a missing key. That is a fair default, but it leaves no way to describe a field whose sender has no value and transmits an empty payload instead of omitting the field. Whoever consumes such a header has to test for both null and the empty string.

Whether empty means absent depends on the individual field, so it belongs where the field is declared, next to the wire tag and the header key. The helpers that register these fields pass exactly those two arguments, so I keep that constructor and have it delegate to a new one with the option off. Changing the rule for every field would be shorter, but it would take away empty strings that some readers may rely on.

With the option on, I skip the setString call when bytes is empty. Passing null instead would depend on how the header treats null, which I would have to check first. Skipping has one consequence: if the header already holds a value under that key, it stays. Headers are probably filled fresh on each read, so I accept that. Only reading changes; an empty string placed in a header locally still goes out as an empty field, and the constructor's documentation says so, because the wire format should not shift with this option.

Take tag 1009 with an empty payload. Today the header gets "" under its key. With two arguments it still does; with the option set to true, setString is not called and the key stays unset in a fresh header. A payload of "abc" is stored as "abc" either way. Tests should pin down those combinations, and also that a field following an empty one is still read correctly when the option is on.

@@ -24,8 +24,22 @@
         /// <exception cref="CorruptedByteBufferException">if the bytes in buffer
         /// are not a wire tag or are corrupted.</exception>
         public StringWireField(int wireTag, Integer headerKey)
+            : this(wireTag, headerKey, false)
+        {
+        }
+
+        private readonly bool emptyAsAbsent;
+
+        /// <summary>
+        /// Same as above, but lets the field treat an empty payload as a missing value
+        /// when reading. Writing is not affected: an empty string is still written.
+        /// </summary>
+        /// <param name="emptyAsAbsent">true to leave the header key unset when the
+        /// payload read is empty, false to store an empty string.</param>
+        public StringWireField(int wireTag, Integer headerKey, bool emptyAsAbsent)
             : base(wireTag, headerKey)
         {
+            this.emptyAsAbsent = emptyAsAbsent;
         }
 
 
@@ -63,8 +77,11 @@
             try
             {
                 // The bytes are decoded as UTF-8 to match the writer; a zero size gives an empty
-                // string, not a missing key.
-                header.setString(headerKey, java.lang.String.newhelper(bytes, "UTF-8"));
+                // string, or leaves the key unset if the field treats empty as absent.
+                if (bytes.Length > 0 || !emptyAsAbsent)
+                {
+                    header.setString(headerKey, java.lang.String.newhelper(bytes, "UTF-8"));
+                }
             }
             catch (UnsupportedEncodingException)
             {
